The avatar tests check sign-in only through the avatar loader. The mesh, animation and object loaders are always given a dummy token, so nothing shows that they reject a load without one. Nothing shows either that a rejected loader works once a token exists.

The damaged-copy helpers have a related gap. If the text to replace is absent, the copy comes back unchanged and the refusal check that follows tests the wrong thing. Nothing checks that good assets still load after a refusal.

These are the gaps to close. No existing check should be loosened.

The file's own header says a load without a token is rejected, but only one test backs that claim: `LoadAskedForWhileSignedOutIsRejected` goes through `LocalAssetLoader`. It checks for AL-3 with the HA-01 text inside the message, then checks that the loader has no children a step later. Every test that uses a part loader directly starts with `Settings.oauth.token = "any"`. These are `MeshLoader`, `AnimationLoader` and `ObjectLoader`, and none of them is ever run without a token.

If one of those loaders fetched its files without the auth check, no test here would notice. The avatar path would probably still fail early at the outer layer and mask the gap.

A second, quieter gap sits in the same signed-out test. It proves that the rejection happens. It does not prove the rejection is transient. A loader that remembered a failed request would keep refusing after sign-in, and the test would still pass.

I will extend that test. After the step, it signs in and asks the same `loader` for the avatar. It then checks that the full avatar comes back: the Root, Spine and Head bones and a single attachment. Those values are already pinned by the main avatar test, so I am not inventing new facts about the asset.

For the part loaders I want one test that walks every form. The mesh comes in its binary and JSON forms, switched by `preferJsonMesh`. The animation comes as MARM, compact and JSON. The bare object is the material-only definition whose texture is `textures/blank.png`.

For each, the test first captures whatever the token is at the start, before anything sets it. That state is, by the existing signed-out test, the token-less state. The test restores that value, expects a refusal, then sets "any" and expects the same loader object to succeed. Capturing the initial value means I never have to guess what "no token" is represented as.

The success checks reuse values the file already asserts. The body mesh has 4 vertices, which follows from the `"vertexCount":4` text in its binary form. Each animation has its known track: Spine, HatRoot or blink. The blank texture is 2 wide.

The refusal check itself needs care. Through `LocalAssetLoader` the error is AL-3, and the HA-01 text sits inside its message. A part loader probably hands back the HA-01 error itself. Its code would then be HA-01 and its message would probably be just the "No valid oauth token" part.

Asserting a fixed code would therefore be a guess. So I will add a small static helper that joins code, a colon and a space, and the message, then looks for "HA-01: No valid oauth token" in that string. For the wrapped case this gives "AL-3: " followed by a message that already contains the text. For the bare case it gives exactly "HA-01: No valid oauth token". Both pass, and an unrelated failure such as a 404 does not. The helper also asserts the error is not null, so an unexpected success fails clearly rather than with a null dereference.

The existing AL-3 assertions stay exactly as they are. The helper is only for the new cases, where the precise wrapping is not pinned anywhere.

`Replace` has its own weakness. It maps bytes to Latin-1 text, calls `string.Replace` and maps back. When `text` does not occur, `string.Replace` returns the input unchanged, and `Broken` writes an identical copy.

The callers then assert a specific error code. Take the JSON mesh case: if the file spelled the field as `"indices": [0,1,2` with a space, the copy would be intact. `Refused` would then see a successful load, and the test would die on a null `err` far from the cause.

The `ANIMLOAD-3` case is worse. An unchanged copy is refused there anyway, so a vanished match in a similar call would pass silently. The fix is to make the returned function assert that `text` occurs before replacing. A miss then fails inside the helper, naming the missing text. The ANIMLOAD-3 case deliberately passes `b => b` to `Broken` for the unchanged copy, so that call is unaffected.

The helper's claims deserve a test of their own, because every damaged-asset check rests on them. The doc comment says every byte outside the match survives, even in binary data, and that every occurrence is replaced.

I will build all 256 byte values, then the `"vertexCount":4` text, then all 256 again, and run the vertexCount replacement over it. The result must keep the same length, and both 256-byte runs must match the original. The middle must read `"vertexCount":9`. No run of 0 to 255 contains that field text, so exactly one match exists.

Replacing "a" with "b" in "a-a-a" must give "b-b-b", which pins the every-occurrence promise. Asking for an absent text must now throw. Latin-1 in .NET maps each byte to one char and back, so the round trip is exact.

The refusal tests in the mesh and animation cases share one loader across good and broken loads, yet never load a good asset after a refusal. I will reload the intact `meshes/body` after the two refusals, in both forms, and compare it to the first load: vertices for binary, indices for JSON.

For animations, after the three refusals, I will reload each intact form and check one known value. For idle, key 1's time is 1. For hat_idle, there are 3 keys. For blink, `isSkeletal` is false.

The comment on the COMPANIM-11 case says the replacement of "1000," by "999 ," keeps the byte length. Both strings are five characters, but nothing checks the file. A `FileInfo` comparison of the original and the broken copy turns that comment into an assertion, so a later edit to the replacement cannot quietly turn it into a size error.

I considered spreading the signed-out checks into each existing test instead of writing one new test. But those tests set the token on their first line, and threading sign-out through them would obscure what each is about.

I also considered an xUnit theory over the forms. The object case needs a parsed definition rather than a URL, so a single fact with small loops reads more plainly.

Finally, the file header must stop saying a single test shows the signed-out behaviour. It should also mention that `Replace` now fails on a missing text, and the doc comment on `Replace` has to say the same.

@@ -2,9 +2,11 @@
  * Loads avatars, outfit looks, bare objects, meshes and animations from the served asset folder,
  * then checks what gets built. Each test loads its asset, and `Host.Run` or `Host.Step` then
  * advances time so idles, blinks, texture scrolls and level-of-detail switching can act before the
- * asserts. Tests that skip `SignedIn` set `Settings.oauth.token` themselves, and the signed-out
- * test shows that a load without a token is rejected. `Broken` and `Replace` together write a
- * damaged copy of one asset, so a loader can be pointed at it and the error code checked.
+ * asserts. Tests that skip `SignedIn` set `Settings.oauth.token` themselves. The signed-out
+ * tests show that a load without a token is rejected by the avatar loader and by each part loader
+ * alike, and that the same loader succeeds once a token is set. `Broken` and `Replace` together
+ * write a damaged copy of one asset, so a loader can be pointed at it and the error code checked.
+ * `Replace` fails at once when its text is missing, so a copy is never silently left intact.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
     /// <summary>
     /// Latin-1 maps each byte to exactly one char and back, so every byte outside the matched text
     /// comes back unchanged, even in the binary `.marm` and `.compact` files. Every occurrence of
-    /// `text` is replaced.
+    /// `text` is replaced, and `text` must occur at least once.
     /// </summary>
     static Func<byte[], byte[]> Replace(string text, string with) =>
-        bytes => Encoding.Latin1.GetBytes(Encoding.Latin1.GetString(bytes).Replace(text, with));
+        bytes =>
+        {
+            string original = Encoding.Latin1.GetString(bytes);
+            // A text that is not there would leave the copy unchanged, and the refusal checked
+            // after it would then test the wrong thing, so a miss fails here at once.
+            Assert.Contains(text, original);
+            return Encoding.Latin1.GetBytes(original.Replace(text, with));
+        };
 
     /// <summary>
     /// Loads the avatar of the user that `SignedIn` returns.
@@ -61,6 +70,16 @@
     /// </summary>
     static Renderer BodyRenderer(AssetInfo info, string level) =>
         info.avatarObject.transform.Find(level + " LOD meshes").GetChild(0).GetComponent<SkinnedMeshRenderer>();
+
+    /// <summary>
+    /// Checks that a load failed for want of a token. The HA-01 text may be the error itself or sit
+    /// inside a wrapping error's message, as with AL-3, so the code and message are read together.
+    /// </summary>
+    static void AssertSignedOut(Error err)
+    {
+        Assert.NotNull(err);
+        Assert.Contains("HA-01: No valid oauth token", err.code + ": " + err.message);
+    }
 
     /// <summary>
     /// Checks the whole avatar in one pass: bone hierarchy, Animator avatar, the three LOD levels,
@@ -145,6 +164,79 @@
         // One step later the loader still has no children, so nothing half-built was left behind.
         Host.Step();
         Assert.Equal(0, loader.transform.childCount);
+
+        // The same loader, once signed in, builds the whole avatar, so the rejection was not
+        // remembered.
+        AssetInfo info = Loaded(loader.Load(SignedIn()));
+        Assert.Equal(new[] { "Root", "Spine", "Head" }, info.skeletons[0].bones.Select(b => b.name));
+        Assert.Single(info.attachmentObjects);
+    }
+
+    /// <summary>
+    /// The part loaders check the token on their own, not only through `LocalAssetLoader`. Every
+    /// form of mesh and animation, and a bare object's texture, is rejected without a token, and
+    /// the same loader loads it once a token is set.
+    /// </summary>
+    [Fact]
+    public void EveryPartLoaderRejectsLoadsWhileSignedOutAndLoadsOnceSignedIn()
+    {
+        // Whatever the token is before anything sets it is the signed-out state.
+        var signedOut = Settings.oauth.token;
+
+        // Both mesh forms, binary first, then JSON.
+        var meshes = new MeshLoader();
+        Uri body = new Uri(server.AssetServer, "meshes/body");
+        foreach (bool preferJson in new[] { false, true })
+        {
+            meshes.preferJsonMesh = preferJson;
+            Settings.oauth.token = signedOut;
+            AssertSignedOut(Wait(meshes.Load(body, Promise<BoneScaler>.Val(new BoneScaler()), LodLevel.Maximum, true)).err);
+            Settings.oauth.token = "any";
+            MeshDesc mesh = Loaded(meshes.Load(body, Promise<BoneScaler>.Val(new BoneScaler()), LodLevel.Maximum, true)).Single();
+            Assert.Equal(4, mesh.mesh.vertexCount);
+        }
+
+        // All three animation forms: MARM, compact and JSON, each with its known track.
+        var animations = new AnimationLoader();
+        foreach (var (path, track) in new[] { ("animation/skeletal/idle", "Spine"), ("animation/skeletal/hat_idle.anim.compact", "HatRoot"), ("animation/morph/blink", "blink") })
+        {
+            Uri url = new Uri(server.AssetServer, path);
+            Settings.oauth.token = signedOut;
+            AssertSignedOut(Wait(animations.Load(url, "effect")).err);
+            Settings.oauth.token = "any";
+            Assert.NotNull(Loaded(animations.Load(url, "effect")).GetTracks()[track]);
+        }
+
+        // A bare object fails on its texture alone, and gets it once a token is set.
+        ObjectDef textured = ObjectParser.Load<ObjectDef>("{\"materials\": {\"skin\": {\"stages\": [{\"texture\": \"textures/blank.png\"}]}}}").Match(def => def, err => null);
+        var objects = new ObjectLoader();
+        Settings.oauth.token = signedOut;
+        AssertSignedOut(Wait(objects.Load(server.AssetServer, textured, new List<LodLevel> { LodLevel.Low }, true)).err);
+        Settings.oauth.token = "any";
+        ObjectDesc loaded = Loaded(objects.Load(server.AssetServer, textured, new List<LodLevel> { LodLevel.Low }, true));
+        Assert.Equal(2, loaded.textures["textures/blank.png"].width);
+    }
+
+    /// <summary>
+    /// `Replace` is what every damaged copy rests on, so its promises are pinned here: bytes outside
+    /// the match survive, every occurrence changes, and a missing text fails.
+    /// </summary>
+    [Fact]
+    public void ReplaceChangesOnlyTheMatchedTextEvenInBinaryData()
+    {
+        byte[] every = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        byte[] marked = every.Concat(Encoding.Latin1.GetBytes("\"vertexCount\":4")).Concat(every).ToArray();
+        byte[] changed = Replace("\"vertexCount\":4", "\"vertexCount\":9")(marked);
+        // The replacement has the same length, so the whole copy keeps its size.
+        Assert.Equal(marked.Length, changed.Length);
+        // Every byte value, 0 to 255, comes back unchanged on both sides of the match.
+        Assert.Equal(every, changed.Take(256));
+        Assert.Equal(every, changed.Skip(changed.Length - 256));
+        Assert.Equal("\"vertexCount\":9", Encoding.Latin1.GetString(changed, 256, changed.Length - 512));
+        // Every occurrence is replaced, not just the first.
+        Assert.Equal("b-b-b", Encoding.Latin1.GetString(Replace("a", "b")(Encoding.Latin1.GetBytes("a-a-a"))));
+        // A text that is absent fails the helper instead of handing back an unchanged copy.
+        Assert.ThrowsAny<Exception>(() => Replace("absent", "x")(every));
     }
 
     [Fact]
@@ -285,6 +377,12 @@
         Assert.Equal("BINMESH-11", Refused(Broken("meshes/body.mesh.marm", "body.mesh.marm", Replace("\"vertexCount\":4", "\"vertexCount\":9"))).code);
         // A non-integer index, 1.2, is refused with JL-4.
         Assert.Equal("JL-4", Refused(Broken("meshes/body.json", "body.json", Replace("\"indices\":[0,1,2", "\"indices\":[0,1.2,"))).code);
+
+        // The refusals leave the loader usable: the intact URL still gives the same mesh in both
+        // forms.
+        Assert.Equal(mesh.vertices, Load(url).mesh.vertices);
+        loader.preferJsonMesh = true;
+        Assert.Equal(json.mesh.GetIndices(0), Load(url).mesh.GetIndices(0));
     }
 
     [Fact]
@@ -318,7 +416,16 @@
         // The replacement keeps the byte length, so only the changed value, not the size, triggers
         // COMPANIM-11.
         Assert.Equal("COMPANIM-11", Load(Broken("animation/skeletal/hat_idle.anim.compact", "hat_idle.anim.compact", Replace("1000,", "999 ,"))).err.code);
+        Assert.Equal(new FileInfo(Path.Combine(assets, "animation/skeletal/hat_idle.anim.compact")).Length,
+            new FileInfo(Path.Combine(assets, "broken", "hat_idle.anim.compact")).Length);
         // Even an unchanged copy loaded from `broken/` is refused with ANIMLOAD-3.
         Assert.Equal("ANIMLOAD-3", Load(Broken("animation/morph/blink.json", "blink.json", b => b)).err.code);
+
+        // The refusals leave the loader usable, and each intact form still loads as before.
+        var idleAgain = (SkelAnimationTrack)Load(new Uri(server.AssetServer, "animation/skeletal/idle")).val.GetTracks()["Spine"];
+        Assert.Equal(1f, idleAgain.keys[1].time);
+        var hatAgain = (SkelAnimationTrack)Load(new Uri(server.AssetServer, "animation/skeletal/hat_idle.anim.compact")).val.GetTracks()["HatRoot"];
+        Assert.Equal(3, hatAgain.keys.Count);
+        Assert.False(Load(new Uri(server.AssetServer, "animation/morph/blink")).val.isSkeletal);
     }
 }
